The Att05 validation compares the table's excluded income and expense totals with E50 and E210, but never checks that the stored sums still match the rows. If an amount changes and the totals are not recalculated, an inconsistent table passes. Validation should report a country whose stored sums differ from its income rows, and a table total that differs from the sum of the stored country sums. Missing amounts count as zero. Table mismatches use the severity of the existing total checks, country mismatches that of the existing country checks. Existing checks and calculated values stay unchanged.

The validator takes the totals of the Att05 table on trust. It compares NullToZero(ddd.E50) with NullToZero(att05.Table.ExcludedIncomeSum) and does the same for E210 and ExcludedExpensesSum. Both sides of those comparisons are stored figures. Nothing in them looks at the amounts the table total is supposed to summarise, so they only show that two stored numbers agree with each other.

The calculator establishes the relation I want to check. It stores each per-country sum on the country row first and then adds that stored value to the grand total, so right after a run the figures agree at every level. That agreement holds only until somebody changes an amount. RootCalculator creates the calculator and RootValidator creates the validator, so the two are separate steps, and the validator has no guarantee of its own that a calculation has just taken place.

A concrete case shows the gap. Take one country with two income rows whose ExcludedIncome values are 100 and 50, a stored country sum of 150, a table total of 150 and E50 equal to 150. Now the second income row changes from 50 to 70 and nothing is recalculated. Under the present lines the E50 comparison is 150 against 150, so no error about the sums appears, although the rows now add up to 170. With the new check, the country's stored 150 is compared with 170, and the country row receives an error on ExcludedIncomeSum.

The second case sits one level higher. Two countries store 150 and 30, but the table holds 200 and E50 is also 200. Today 200 equals 200 and the total check is satisfied. The new table check adds the stored country figures to 180, finds that 180 is not 200, and puts an error on the table's ExcludedIncomeSum. The expenses column goes through the same comparison against ExcludedExpensesSum.

I considered having the validator simply recompute and overwrite the sums before comparing them. That would hide the inconsistency instead of reporting it, and it would make validation modify the document it is judging. Storing sums is the calculator's job, so I leave its assignments alone and let the validator only read. The only thing I touch in the calculator is the comment on the stored sums, because the order it describes is now something the validator depends on.

The other choice is what the table total should be compared with. I could add up all the income rows again, but then the stale row in the first example would produce two errors, one on the country and one on the table, for a single cause. Comparing each level with the level directly below it points at the place where the chain breaks. In that example the table total of 150 still equals the stored country sum of 150, so only the country is flagged. If a country sum is corrected by hand without updating the table, the table check reports the mismatch from then on.

Severity needs some care. The existing total checks pass WarningForBackEndAndErrorForOther, and a mismatch between the table total and the country sums is the same sort of problem on the same property, so I pass the same value. The existing error for a country without income rows uses the AddPropertyError overload without a severity argument, and I follow that for the country sums. The default severity of that overload is defined elsewhere. It is probably a plain error, so a stale country sum may be judged more strictly in the back end than a stale table total, and this is worth confirming before release.

Missing values should behave as they do in the existing comparisons, so every stored sum and every row amount goes through NullToZero. A country whose sums were never filled in and whose income rows hold no amounts therefore compares zero with zero and gets no new error. If the sums are missing but the rows hold 100 and 50, the comparison is zero against 150 and the country is reported, which is right because the totals have not been calculated. The accumulators start at 0, so a table with an empty CountryList and null totals also passes the new check.

A country without income rows already gets an error on CountryCode. If such a country still carries a stored sum of, say, 40, it now also gets an error on ExcludedIncomeSum, because its rows add up to 0. Both messages are true and concern different properties, so I do not suppress either. In the same way, a table total that matches neither E50 nor the country sums collects two errors on one property. The two messages name different comparisons, and the user needs both.

I put the two comparisons into private methods, CheckTableSums and CheckCountrySums, instead of threading more accumulators through ValidateInternal. The table check runs after the E50 and E210 comparisons and before the country loop, which keeps the errors about totals together. The country check runs inside the loop, straight after the check for an empty IncomeList. The existing conditions and messages around both calls stay as they are.

Tests should pin down the two examples above with both the property and the level of the error, and repeat them for the expenses column. A freshly calculated table with matching E50 and E210 must produce no new error. The stale income row must flag the country and not the table, since that is the point of comparing adjacent levels. A case with null sums and empty amounts should pass, and a case with null sums and real amounts should fail. It is also worth asserting that validation leaves the stored sums unchanged.

@@ -2,8 +2,8 @@
  * Totals and checks the Att05 double-tax table. Att05Calculator walks each country row's income
  * rows, stores per-country sums of excluded income and expenses on that row, and stores grand
  * totals on the table. Att05Validator compares those table totals with main-form E50 and E210,
- * then checks each country row and income row. It reads whatever totals the table holds when it
- * runs.
+ * checks that the stored sums still match the rows they summarise, then checks each country row
+ * and income row. It reads whatever totals the table holds when it runs and never rewrites them.
  */
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddd.V005;
@@ -38,7 +38,8 @@
                 }
 
                 // Each per-country sum is stored on its row before it is added to the grand total,
-                // so after a run the row figures add up to the table figures.
+                // so after a run the row figures add up to the table figures. Att05Validator
+                // reports an error when the stored sums no longer agree in this way.
                 item.ExcludedIncomeSum = excludedIncomeSum_row;
                 item.ExcludedExpensesSum = excludedExpensesSum_row;
                 excludedIncomeSum = excludedIncomeSum + item.ExcludedIncomeSum;
@@ -53,6 +54,46 @@
 
     class Att05Validator : Validator
     {
+        // Compares the table totals with the per-country sums stored on the country rows. Income
+        // rows are left to CheckCountrySums, so one stale country sum is not reported twice.
+        private void CheckTableSums(DoubleTaxTableData table)
+        {
+            decimal? excludedIncomeSum = 0;
+            decimal? excludedExpensesSum = 0;
+
+            foreach (Quataza.Classes.Common.V005.DoubleTaxTableData.CountryRowData item in table.CountryList)
+            {
+                excludedIncomeSum = excludedIncomeSum + NullToZero(item.ExcludedIncomeSum);
+                excludedExpensesSum = excludedExpensesSum + NullToZero(item.ExcludedExpensesSum);
+            }
+
+            if (NullToZero(table.ExcludedIncomeSum) != excludedIncomeSum)
+                table.AddPropertyError("ExcludedIncomeSum", "Skupaj znesek izvzetega prihodka (3) mora biti enak vsoti zneskov po državah", WarningForBackEndAndErrorForOther);
+
+            if (NullToZero(table.ExcludedExpensesSum) != excludedExpensesSum)
+                table.AddPropertyError("ExcludedExpensesSum", "Skupaj znesek izvzetega odhodka (4) mora biti enak vsoti zneskov po državah", WarningForBackEndAndErrorForOther);
+        }
+
+        // Compares the sums stored on one country row with the amounts on its income rows. A
+        // country without income rows is expected to have sums of 0 or null.
+        private void CheckCountrySums(Quataza.Classes.Common.V005.DoubleTaxTableData.CountryRowData country)
+        {
+            decimal? excludedIncomeSum_row = 0;
+            decimal? excludedExpensesSum_row = 0;
+
+            foreach (Quataza.Classes.Common.V005.DoubleTaxTableData.IncomeRowData item in country.IncomeList)
+            {
+                excludedIncomeSum_row = excludedIncomeSum_row + NullToZero(item.ExcludedIncome);
+                excludedExpensesSum_row = excludedExpensesSum_row + NullToZero(item.ExcludedExpenses);
+            }
+
+            if (NullToZero(country.ExcludedIncomeSum) != excludedIncomeSum_row)
+                country.AddPropertyError("ExcludedIncomeSum", "Znesek izvzetega prihodka za državo mora biti enak vsoti zneskov v njenih vrsticah");
+
+            if (NullToZero(country.ExcludedExpensesSum) != excludedExpensesSum_row)
+                country.AddPropertyError("ExcludedExpensesSum", "Znesek izvzetega odhodka za državo mora biti enak vsoti zneskov v njenih vrsticah");
+        }
+
         public override void ValidateInternal()
         {
             Root rootC = (Root)this.Root;
@@ -61,12 +102,15 @@
 
 
             // These comparisons use the table sums that Att05Calculator writes, and any error is
-            // placed on the table property.
+            // placed on the table property. They do not show whether those sums still match the
+            // rows, which CheckTableSums and CheckCountrySums verify below.
             if (NullToZero(ddd.E50) != NullToZero(att05.Table.ExcludedIncomeSum))
                 ddd.Att05.Table.AddPropertyError("ExcludedIncomeSum", "Skupaj znesek izvzetega prihodka(3) mora biti enak 2.2 na osnovnem obrazcu", WarningForBackEndAndErrorForOther);
 
             if (NullToZero(ddd.E210) != NullToZero(att05.Table.ExcludedExpensesSum))
                 ddd.Att05.Table.AddPropertyError("ExcludedExpensesSum", "Skupaj znesek izvzetega odhodka (4) mora biti enak 6.7 na osnovnem obrazcu", WarningForBackEndAndErrorForOther);
+
+            CheckTableSums(att05.Table);
 
             foreach (Quataza.Classes.Common.V005.DoubleTaxTableData.CountryRowData item in att05.Table.CountryList)
             {
@@ -82,6 +126,9 @@
 
                 if (item.IncomeList.Count == 0)
                     item.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki");
+
+                // A stored sum can be stale when an income row changed after the last calculation.
+                CheckCountrySums(item);
 
                 // Every row is compared with every other row, so both rows of a pair are flagged.
                 // A code that appears three times gives each of those rows two errors.
